Saved progress can only be written in two ways today. The first-launch defaults write every key, and any other script that changes coins, unlocks, hiscores, volume or camera mode has to write its own key by hand. There is no single call that stores everything. Each key is also spelled twice, once for reading and once for writing, so a typo in one copy silently loses that field. When the coin key exists but another key does not, loading replaces the field with whatever the store returns for a missing key instead of keeping a sensible value. The volume is the field most at risk. Provide one public `Save` call that other scripts can use to store every field. Make sure reading and writing can never disagree on a key. Make loading keep a field's current value when its key is absent.

Right now `Start` checks for the coin key and then takes one of two paths. `LoadSave` reads 23 fields, each with a literal key passed to `GetFloat` or `GetInt`. `SaveFirstTime` resets the statics and then writes the same 23 fields, again each with a literal key. The header comment admits the weak point directly: LoadSave and SaveFirstTime must use the same key for a field, or a written value is never read back. Nothing enforces that. The keys are opaque six-letter strings, so a one-character slip in either copy would compile cleanly and go unnoticed.

The second gap is that the file has no way to persist the current state. Other scripts mutate the statics directly: the menu sets `CarB`, `CarD`, `StageB` and others to 1 and checks `Coins` against stage prices, and the game scene compares scores against the hiscores. At least one of them already writes a key itself, `SetInt("ACVRFR", SavesManager.HiscoreE)`, which means the key strings are leaking out of this class into callers. The file that owns the keys should offer one call that stores everything it owns.

The third gap is the load path's all-or-nothing assumption. The presence of the coin key is taken to mean every key exists. If any single key is absent while the coin key is present, `LoadSave` still calls `GetFloat` or `GetInt` on it. That could happen with a key another script writes on its own, or one a later build introduces. The store probably behaves like Unity's PlayerPrefs and returns 0 for a missing key. For the integer fields that happens to match their defaults. For `bgmVolume` it does not: the static initializer and `SaveFirstTime` both say 1f, and the loaded value would probably be 0, which VolumeSet then copies into the listener volume and mutes the game.

One fix the code suggests is to pull every key out into a named constant and use those constants in both methods. That removes typos inside the names, but the pairing itself is still written twice. Someone adding a field can still add the read and forget the write, or the reverse. I would rather each key appear in exactly one line that states both directions.

So I plan a single static routine, `Transfer(bool write)`, with one line per field of the form `Coins = TransferInt("NTBBDR", Coins, write);`. When `write` is true, `TransferInt` stores the value under the key and returns the same value, so the assignment is a no-op. When `write` is false, it returns the stored value if `HasKey` reports the key, and otherwise returns the value passed in. That is the current in-memory value. `TransferFloat` does the same for the volume. `LoadSave` becomes `Transfer(false)`, and the new public static `Save` becomes `Transfer(true)`.

`SaveFirstTime` keeps its reset block unchanged and then calls `Save()` instead of its 23 literal writes. The resets still come first, so the defaults are what gets written. The order of the lines inside `Transfer` matches the old write order: volume, camera mode, coins, the hiscores, selected car, the cars, the stages. The sequence of stores on a first launch is therefore the same as before. Every key string stays character for character as it was, because existing saves rest on them, and the stored format does not change at all.

`Save` has to be static because the fields are static and callers reach everything through the class name, as in `SavesManager.CarB = 1`. A caller would then write `SavesManager.Save()` without needing a reference to the component. `Transfer` and the two helpers are static for the same reason. `LoadSave` and `SaveFirstTime` stay private instance methods called from `Start`, exactly as today.

`SelectedStage` still has no key. The old doc comment on `LoadSave` said so, and it stays true because `Transfer` has no line for it. Giving it a key would add a new stored entry and change what callers see after a restart, which nobody has asked for. I reword that comment only because the load semantics around it change: a field whose key is absent now keeps its in-memory value. `Start` keeps testing the literal coin key. Its comment said every field is loaded when that key exists, which is no longer exact, so it will say every field whose key exists is loaded. The header comment will stop describing the two-copy requirement and instead say that each key is named once in `Transfer`, and that `Save` is the call for other scripts.

Take a fresh install first. `HasKey("NTBBDR")` is false, so `SaveFirstTime` sets `bgmVolume` to 1f and all the ints to 0, then `Save` writes BGMVOL as 1 and every other key as 0. That is identical to today's result, and the next launch takes the load path as before.

Now take a save where NTBBDR holds 250 but BGMVOL is absent, on a fresh process where the static initializer left `bgmVolume` at 1f. Today `LoadSave` sets `Coins` to 250 and `bgmVolume` to whatever `GetFloat` returns for a missing key, probably 0. With the new lines `Coins` is still 250, but `TransferFloat` sees `HasKey("BGMVOL")` is false and returns 1f, so the volume stays audible. A stored volume of 0.4 is read as 0.4 either way.

One subtlety is that statics outlive scenes in Unity. If this component's `Start` runs again after a scene reload, a missing key now keeps the session's current value rather than resetting it to the store's default. That is the more sensible outcome, and it only matters when a key is missing.

Callers keep compiling and behaving as they do now. None of the public static fields change name or type, and the direct `SetInt("ACVRFR", ...)` in the game scene still writes the same key `Transfer` reads. Scripts that today only set a flag in memory can now follow it with `SavesManager.Save()`, though wiring them up belongs to those scripts. `Save` writes values into the prefs store and does nothing beyond what `SaveFirstTime` already did. Whether the store flushes to disk immediately is up to the library, as before.

A test should pin down four things. First, a round trip: set every keyed static to a distinct value, call `Save`, zero the statics, run the load path, and get every value back. Second, a fresh store ends with BGMVOL at 1 and every other key at 0. Third, deleting BGMVOL while keeping NTBBDR leaves `bgmVolume` at its prior in-memory value after loading. Fourth, `SelectedStage` is untouched by both loading and saving.

@@ -3,8 +3,9 @@
  * directly: RoadControl checks SelectedStage and HiscoreA, and VolumeSet uses bgmVolume. On Start
  * it initializes Unity Monetization. It then either loads every stored field from
  * SecurePlayerPrefs or, when no save exists yet, resets the fields and writes their default
- * values. Each field is paired with one fixed key, and LoadSave and SaveFirstTime must use the
- * same key for a field, or a value that is written would never be read back.
+ * values. Each field is paired with one fixed key, named once in Transfer, so reading and writing
+ * always use the same key for a field. Other scripts call Save to store every field at once, and
+ * a key that is missing on load leaves its field at its current in-memory value.
  */
 using UnityEngine;
 using SecPlayerPrefs;
@@ -54,8 +55,8 @@
         // ads.
         UnityEngine.Monetization.Monetization.Initialize (gameId, testMode);
 
-     // The coin key alone stands for the whole save: if it exists, every field is loaded; if not,
-     // defaults are written for every key.
+     // The coin key alone stands for the whole save: if it exists, every field whose key exists is
+     // loaded; if not, defaults are written for every key.
      if(SecurePlayerPrefs.HasKey("NTBBDR"))
      {
         LoadSave();
@@ -69,38 +70,47 @@
     }
 
     /// <summary>
-    /// Reads each stored field back into its static. SelectedStage has no key here or in
-    /// SaveFirstTime, so it keeps its in-memory value.
+    /// Reads each stored field back into its static; a field whose key is absent keeps its
+    /// in-memory value. SelectedStage has no key in Transfer, so it always keeps its in-memory value.
     /// </summary>
     void LoadSave()
     {
-        bgmVolume = SecurePlayerPrefs.GetFloat("BGMVOL");
-        cameraMode = SecurePlayerPrefs.GetInt("CAMODE");
-        Coins = SecurePlayerPrefs.GetInt("NTBBDR");
-        Hiscore = SecurePlayerPrefs.GetInt("IMSUJG");
-        HiscoreA = SecurePlayerPrefs.GetInt("DEDUJQ");
-        HiscoreB = SecurePlayerPrefs.GetInt("IMEFJG");
-        HiscoreC = SecurePlayerPrefs.GetInt("IMTSJU");
-        HiscoreD = SecurePlayerPrefs.GetInt("IVSTGR");
-        HiscoreE = SecurePlayerPrefs.GetInt("ACVRFR");
-        SelectedCar = SecurePlayerPrefs.GetInt("SDOVRD");
-        CarB = SecurePlayerPrefs.GetInt("PDVSHN");
-        CarC = SecurePlayerPrefs.GetInt("KSDNVB");
-        CarD = SecurePlayerPrefs.GetInt("KIDNVU");
-        CarE = SecurePlayerPrefs.GetInt("ALIVRU");
-        CarF = SecurePlayerPrefs.GetInt("QMVCFF");
-        CarG = SecurePlayerPrefs.GetInt("SOFVUJ");
-        CarH = SecurePlayerPrefs.GetInt("KSIVFE");
-        CarI = SecurePlayerPrefs.GetInt("ASDIVF");
-        CarJ = SecurePlayerPrefs.GetInt("EWGBDS");
-        StageB = SecurePlayerPrefs.GetInt("KMASDI");
-        StageC = SecurePlayerPrefs.GetInt("GGRVTU");
-        StageD = SecurePlayerPrefs.GetInt("RBYHYA");
-        StageE = SecurePlayerPrefs.GetInt("VFIKPO");
+        Transfer(false);
     }
 
     /// <summary>
-    /// Resets the statics to their starting values and stores them. This also creates the coin key,
+    /// Pairs every stored field with its key. With write true each field is stored under its key;
+    /// with write false each field is read back from its key when that key exists.
+    /// </summary>
+    static void Transfer(bool write)
+    {
+        bgmVolume = TransferFloat("BGMVOL", bgmVolume, write);
+        cameraMode = TransferInt("CAMODE", cameraMode, write);
+        Coins = TransferInt("NTBBDR", Coins, write);
+        Hiscore = TransferInt("IMSUJG", Hiscore, write);
+        HiscoreA = TransferInt("DEDUJQ", HiscoreA, write);
+        HiscoreB = TransferInt("IMEFJG", HiscoreB, write);
+        HiscoreC = TransferInt("IMTSJU", HiscoreC, write);
+        HiscoreD = TransferInt("IVSTGR", HiscoreD, write);
+        HiscoreE = TransferInt("ACVRFR", HiscoreE, write);
+        SelectedCar = TransferInt("SDOVRD", SelectedCar, write);
+        CarB = TransferInt("PDVSHN", CarB, write);
+        CarC = TransferInt("KSDNVB", CarC, write);
+        CarD = TransferInt("KIDNVU", CarD, write);
+        CarE = TransferInt("ALIVRU", CarE, write);
+        CarF = TransferInt("QMVCFF", CarF, write);
+        CarG = TransferInt("SOFVUJ", CarG, write);
+        CarH = TransferInt("KSIVFE", CarH, write);
+        CarI = TransferInt("ASDIVF", CarI, write);
+        CarJ = TransferInt("EWGBDS", CarJ, write);
+        StageB = TransferInt("KMASDI", StageB, write);
+        StageC = TransferInt("GGRVTU", StageC, write);
+        StageD = TransferInt("RBYHYA", StageD, write);
+        StageE = TransferInt("VFIKPO", StageE, write);
+    }
+
+    /// <summary>
+    /// Resets the statics to their starting values and stores them through Save. This also creates the coin key,
     /// so later launches take the LoadSave path.
     /// </summary>
     void SaveFirstTime()
@@ -131,31 +141,38 @@
  StageD = 0;
  StageE = 0;
 
-        // The writes come after the resets, so each key stores the default just assigned, for
+        // Save comes after the resets, so each key stores the default just assigned, for
         // example 1 for volume and 0 for coins.
-        SecurePlayerPrefs.SetFloat("BGMVOL", bgmVolume);
-        SecurePlayerPrefs.SetInt("CAMODE", cameraMode);
-        SecurePlayerPrefs.SetInt("NTBBDR", Coins);
-        SecurePlayerPrefs.SetInt("IMSUJG", Hiscore);
-        SecurePlayerPrefs.SetInt("DEDUJQ", HiscoreA);
-        SecurePlayerPrefs.SetInt("IMEFJG", HiscoreB);
-        SecurePlayerPrefs.SetInt("IMTSJU", HiscoreC);
-        SecurePlayerPrefs.SetInt("IVSTGR", HiscoreD);
-        SecurePlayerPrefs.SetInt("ACVRFR", HiscoreE);
-        SecurePlayerPrefs.SetInt("SDOVRD", SelectedCar);
-        SecurePlayerPrefs.SetInt("PDVSHN", CarB);
-        SecurePlayerPrefs.SetInt("KSDNVB", CarC);
-        SecurePlayerPrefs.SetInt("KIDNVU", CarD);
-        SecurePlayerPrefs.SetInt("ALIVRU", CarE);
-        SecurePlayerPrefs.SetInt("QMVCFF", CarF);
-        SecurePlayerPrefs.SetInt("SOFVUJ", CarG);
-        SecurePlayerPrefs.SetInt("KSIVFE", CarH);
-        SecurePlayerPrefs.SetInt("ASDIVF", CarI);
-        SecurePlayerPrefs.SetInt("EWGBDS", CarJ);
-        SecurePlayerPrefs.SetInt("KMASDI", StageB);
-        SecurePlayerPrefs.SetInt("GGRVTU", StageC);
-        SecurePlayerPrefs.SetInt("RBYHYA", StageD);
-        SecurePlayerPrefs.SetInt("VFIKPO", StageE); 
+        Save();
+    }
+
+    /// <summary>
+    /// Stores every keyed field under its key. Other scripts call this after changing coins,
+    /// hiscores, the selected car, unlocked cars or stages, volume or camera mode.
+    /// </summary>
+    public static void Save()
+    {
+        Transfer(true);
+    }
+
+    static int TransferInt(string key, int value, bool write)
+    {
+        if (write)
+        {
+            SecurePlayerPrefs.SetInt(key, value);
+            return value;
+        }
+        return SecurePlayerPrefs.HasKey(key) ? SecurePlayerPrefs.GetInt(key) : value;
+    }
+
+    static float TransferFloat(string key, float value, bool write)
+    {
+        if (write)
+        {
+            SecurePlayerPrefs.SetFloat(key, value);
+            return value;
+        }
+        return SecurePlayerPrefs.HasKey(key) ? SecurePlayerPrefs.GetFloat(key) : value;
     }
 
 
